The role setter in Stick picks one of four character rigs through four hand-written branches, and each branch lists the three rigs to destroy. These lists are easy to get wrong. A slip means destroying the rig the stick is about to animate, or leaving a stray rig under the stick, and the four near-identical blocks hide which choice actually matters. The setter should state plainly which rig is kept for a given role and team gender, and the rest should be discarded in one place. Behaviour for every combination must stay exactly as it is today.

The role setter reads the team profile to get the TeamDefinition and the colour index. It then picks the animated character in a nested if. The outer test is whether value is Game.Role.Goal, and the inner test is td.isWoman. Each of the four leaves does two things. It assigns animatedCharacter to one of animatedCharacterGoalieGirl, animatedCharacterGoalie, animatedCharacterPlayerGirl or animatedCharacterPlayer. It then calls DestroyImmediate on the gameObject of each of the other three. After that the setter swaps the Animator avatar, re-enables and rebinds it, stores isWoman and _role, and recolours the kept rig.

The real decision is small: role and gender give one rig. Yet it is spread over roughly thirty lines, and twelve of them are DestroyImmediate calls typed by hand. Nothing ties a branch's destroy list to its assignment. If a destroy line in a branch named the rig just assigned, the next statement would give the Animator the avatar of a destroyed object. If a branch missed a rig, the stick would silently carry a second, unanimated model. The destroy order also differs from branch to branch, for no reason I can see. That suggests the lists were copied and then edited by hand rather than derived from anything.

I want to separate the two concerns. The choice of rig collapses to one if on the role, with a conditional expression on td.isWoman inside each arm. That keeps the role-then-gender shape of the old code readable, and the file already uses conditional expressions for this kind of choice. Discarding the rest becomes one private helper. It takes the rig to keep, walks the four assembled rig fields and destroys every one that is not the kept rig. The helper goes next to the property, so it is read together with the setter that uses it.

I considered a small table indexed by role and gender that returns the rig, and also a switch over all four combinations. Both move the same information around without making it shorter. A lookup table would also need its own index arithmetic. The nested if with a conditional expression states the rule directly. I also considered building the list of rigs to destroy in each branch and passing that list along. That keeps the per-branch lists that cause the trouble in the first place. Deriving the discard set from the one kept rig means the two can never disagree.

The comparison inside the helper uses the reference inequality that Unity objects provide. On the first and only call every rig is alive, so it behaves as plain reference comparison. The kept rig is skipped and the other three are destroyed. The set of destroyed objects for every combination is the same as today. The only difference is the order: the helper follows field declaration order, Player, Goalie, PlayerGirl, GoalieGirl. The old branches each had their own order. DestroyImmediate on three sibling children probably has no order-dependent effect here, since nothing between those calls reads the rigs. I expect no observable change from that.

Two examples. Take the Goal role for a woman's team. Today animatedCharacter becomes animatedCharacterGoalieGirl, and Player, PlayerGirl and Goalie are destroyed in that order. With the new lines animatedCharacter is again animatedCharacterGoalieGirl, and the helper destroys Player, Goalie and PlayerGirl. The same three objects go, and the avatar handed to the Animator is the GoalieGirl avatar in both cases. Now take the Player role for a men's team. Today the kept rig is animatedCharacterPlayer, and GoalieGirl, PlayerGirl and Goalie are destroyed. Afterwards the kept rig is still animatedCharacterPlayer, and Goalie, PlayerGirl and GoalieGirl are destroyed: the same set.

There is one edge case. The setter is not written to be called twice, because the second call would touch already destroyed rigs. Today that call throws when it reads gameObject on a destroyed rig. With the helper it would throw the same way, when it reaches a destroyed rig that is not the kept one. I leave that as it is on purpose. Adding a skip for destroyed rigs would change what a repeated assignment does, and that is not the goal of this cleanup. The requirement that team is set before role is also untouched. The td lookup above the rig choice stays as it is.

Nothing outside the setter needs to change. The animatedCharacter field, its doc comment about the role setter replacing the Awake default, and the header comment still describe the behaviour: one of four rigs is kept and the others are destroyed. The assembling code elsewhere in the program creates all four rigs as children of the stick and assigns the four public fields. The helper reads exactly those fields, so the scene setup keeps working unchanged. The avatar swap, Rebind and recolouring still run on animatedCharacter afterwards, in the same order.

A test should set team and role for each of the four combinations of role and gender on a freshly assembled stick. For each, it should check that animatedCharacter is the expected rig and that the rig is still alive. It should check that exactly one of the four rig fields remains undestroyed. It should check that the Animator's avatar equals the kept rig's avatar. It should also confirm that ChangeCharacterColor received the goalie flag only for the Goal role. That flag reads role after _role is assigned, and nothing about that ordering moves.

The result is a setter where the rule, which rig serves which role and team, can be read from about half a dozen lines. The cleanup of the other rigs is guaranteed to be consistent with that choice and cannot drift when rigs are renamed.

@@ -61,32 +61,13 @@
 				colorIndex = playerProfile.teamColors[1];
 			}
 
-			// animation type
+			// animation type: keep the rig matching role and team, drop the other three
 			if (value == Game.Role.Goal) {
-				if (td.isWoman) {
-					animatedCharacter = animatedCharacterGoalieGirl;
-					DestroyImmediate(animatedCharacterPlayer.gameObject);
-					DestroyImmediate(animatedCharacterPlayerGirl.gameObject);
-					DestroyImmediate(animatedCharacterGoalie.gameObject);
-				} else {
-					animatedCharacter = animatedCharacterGoalie;
-					DestroyImmediate(animatedCharacterPlayer.gameObject);
-					DestroyImmediate(animatedCharacterPlayerGirl.gameObject);
-					DestroyImmediate(animatedCharacterGoalieGirl.gameObject);
-				}
+				animatedCharacter = td.isWoman ? animatedCharacterGoalieGirl : animatedCharacterGoalie;
 			} else {
-				if (td.isWoman) {
-					animatedCharacter = animatedCharacterPlayerGirl;
-					DestroyImmediate(animatedCharacterPlayer.gameObject);
-					DestroyImmediate(animatedCharacterGoalieGirl.gameObject);
-					DestroyImmediate(animatedCharacterGoalie.gameObject);
-				} else {
-					animatedCharacter = animatedCharacterPlayer;
-					DestroyImmediate(animatedCharacterGoalieGirl.gameObject);
-					DestroyImmediate(animatedCharacterPlayerGirl.gameObject);
-					DestroyImmediate(animatedCharacterGoalie.gameObject);
-				}
-			}
+				animatedCharacter = td.isWoman ? animatedCharacterPlayerGirl : animatedCharacterPlayer;
+			}
+			DestroyUnusedRigs(animatedCharacter);
 
 			// set character
 			animator.avatar = animatedCharacter.avatar;
@@ -121,6 +102,24 @@
 			// role reads _role, which is already assigned above, so the goalie flag reflects the
 			// new value.
 			ChangeCharacterColor.SetColor(animatedCharacter, pants, shirt, socks, role == Game.Role.Goal);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every one of the four assembled rigs except keep, so only the rig the Animator
+	/// drives stays under the stick.
+	/// </summary>
+	void DestroyUnusedRigs(GameEngineAnimatedCharacter keep) {
+		GameEngineAnimatedCharacter[] rigs = {
+			animatedCharacterPlayer,
+			animatedCharacterGoalie,
+			animatedCharacterPlayerGirl,
+			animatedCharacterGoalieGirl
+		};
+		foreach (GameEngineAnimatedCharacter rig in rigs) {
+			if (rig != keep) {
+				DestroyImmediate(rig.gameObject);
+			}
 		}
 	}
 
